In the general mood dialog every output's level has to be picked from its own drop-down. A mood that switches the whole house off, or one that should start again from nothing, therefore takes one choice per output, which is slow and easy to get wrong on a large installation.

Let the user give all listed outputs the same state in one action: not used, off, or on (100% for dimmers). Single levels must still be adjustable afterwards, and nothing may be stored before OK is pressed. Outputs that are not listed keep their level.

The constructor puts a label and the level grid into flpFunctions and then fills the grid with one row per named output. The only way to give an output a level is through the drop-down in its own row. Nothing in the panel acts on more than one row, so the effort grows with the number of named outputs, even when the wanted result is the same everywhere.

The moods that suffer most are the simplest to describe. Everything off is one thought for the user but a long series of choices in the grid, and a single skipped row leaves an output at a level nobody intended. Starting over on an existing mood has the same cost, because each row has to be put back to not used by hand. Everything on is the mirror case and comes almost free once the other two exist.

I add a narrow row of three buttons between the label and the grid: All not used, All off and All on. They sit above the grid because they act on what is below them, and the user meets them before starting on single rows. The comment in the constructor says the label sits directly above the grid, so it has to mention the buttons as well. The captions are plain English literals, like the label's own text beside them.

The buttons change cells in the grid, not the mood itself. Writing straight into mMood would leave the grid showing old levels, and since OK reads every row into the mood, those old levels would win anyway. By changing only cell values I leave the saving path alone: OK picks up whatever the rows show, and a user who picked the wrong button can still correct rows or leave without OK.

For the cell text I reuse LevelText, since a relay and a dimmer word the same state differently and each row's Tag already tells which kind it is. Take a relay at On, a dimmer at 35% and a dimmer at not used. Today, switching all three off means opening three drop-downs. With All off, level 0 goes through LevelText for each row and the cells become Off, 0% and 0%. All on gives On, 100% and 100%, and All not used puts the "-" entry in all three. The texts must match entries in each row's own list, because a combo box cell rejects a value it does not offer; not used, zero and full are the states every row can show. RELAY_ON is 100, which is also the dimmer's top level, so I use it for both and say so in its comment rather than add a second constant with the same value.

A cell that is still being edited needs care. If its drop-down stayed open while the value underneath changed, the editor could go on showing the old choice or write it back later. Setting CurrentCell to null first commits that choice and closes the editor, so the loop has the last word. I prefer that to EndEdit here, because I want no cell left in edit mode at all. With an empty grid the loop simply does nothing.

An output without a row is not reached, so its stored level stays as it is. That fits what the dialog can show: changing something the user cannot see would be a surprise. I put this in the method's comment so that "all" is not misread later.

Callers open the form with either -1 or an existing number, and the constructor signature does not change. A test should fill a grid with a relay and a dimmer, press each button and compare both the cell texts and the levels saved after OK. It should also change one row after All off and see that only that row differs, and press a button while a drop-down is open. The existing form tests drive this dialog too; they probably find controls by type or name, but whether any relies on position in the panel still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one general mood through a dialog built partly at run time. The constructor picks a new
- * number or clones the mood, fills name, room and icon, then adds a level grid with one row per
- * named output and five function selectors to the scrolling panel. Each row carries its output in
+ * number or clones the mood, fills name, room and icon, then adds buttons that set every listed
+ * output to one level, a level grid with one row per named output and five function selectors to
+ * the scrolling panel. Each row carries its output in
  * Tag, and LevelText and LevelValue turn stored levels into cell text and back. OK commits the
  * grid edit, reads every row and selector into the mood and then replaces the table entry.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private const int EXTRA_FUNCTION_COUNT = 5;
         /// <summary>
-        /// Level stored for a relay set to On; Off is stored as 0.
+        /// Level stored for a relay set to On; Off is stored as 0. It is also the top level of a
+        /// dimmer, so the "All on" button uses it for both.
         /// </summary>
         private const int RELAY_ON = 100;
         /// <summary>
@@ -74,9 +76,10 @@
             FunctionEditorSupport.FillIcons(cmbIcon, table, mMood.Icon);
 
             dtgLevels = CreateLevelGrid();
-            // Controls flow top-down, so this label sits above the grid and the five selectors
-            // follow below it.
+            // Controls flow top-down, so this label and the buttons sit above the grid and the
+            // five selectors follow below it.
             flpFunctions.Controls.Add(new Label { Text = "Levels of the outputs", Size = new Size(520, 16), Margin = new Padding(3, 6, 3, 0) });
+            flpFunctions.Controls.Add(CreateLevelButtons());
             flpFunctions.Controls.Add(dtgLevels);
             FillLevels(table);
             for (int i = 0; i < EXTRA_FUNCTION_COUNT; i++)
@@ -164,6 +167,41 @@
             dtgLevels.Rows.Add(row);
         }
 
+        /// <summary>
+        /// The row of buttons that give all outputs in the grid the same level.
+        /// </summary>
+        private FlowLayoutPanel CreateLevelButtons()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { Size = new Size(520, 30), Margin = new Padding(0), WrapContents = false };
+            AddLevelButton(panel, "All not used", (int)TTGeneralMood.Levels.NotUsed);
+            AddLevelButton(panel, "All off", 0);
+            AddLevelButton(panel, "All on", RELAY_ON);
+            return panel;
+        }
+
+        private void AddLevelButton(FlowLayoutPanel panel, string text, int level)
+        {
+            Button button = new Button { Text = text, Size = new Size(100, 23), UseVisualStyleBackColor = true };
+            button.Click += (sender, e) => SetAllLevels(level);
+            panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Changes only the cells; the mood follows when OK reads the rows. Outputs without a
+        /// row keep their stored level.
+        /// </summary>
+        private void SetAllLevels(int level)
+        {
+            // Commits and closes a drop-down still in edit mode, so that it cannot put its old
+            // choice back over the new value.
+            dtgLevels.CurrentCell = null;
+            foreach (DataGridViewRow row in dtgLevels.Rows)
+            {
+                TTFncSet output = (TTFncSet)row.Tag;
+                row.Cells["level"].Value = LevelText(output.mFnc, level);
+            }
+        }
+
         private static string LevelText(byte fnc, int level)
         {
             if (level == (int)TTGeneralMood.Levels.NotUsed)
